The help screen can only be navigated by clicking its tab buttons. There is no way to step to the next or previous tab from the keyboard, and other scripts cannot ask which tab is open. The screen should support cycling through General, Controls, Upgrades, Bonding and Breeding in that order with a pair of configurable keys, defaulting to E and Q. Wrapping past the last or first tab should be on by default but possible to turn off. Keyboard cycling as a whole should be possible to disable. Mouse clicks and the General tab on start should behave as they do now.

Today `InfoMenu` is driven entirely by string IDs. `Start` calls `OnButtonPress("General")`, and each tab button presumably calls `OnButtonPress` with its own name. `OnButtonPress` plays the click sound, calls `ResetAll` to hide the five panels and give every button its unselected sprite, then switches on the ID. It shows one panel and highlights its button through `setSelectedImage`. An ID that does not match any case falls into `default: break;`, which leaves everything hidden.

The menu never records which tab it ended up on. That is why "go to the next tab" cannot be expressed. Nothing holds a position to step from, and the five tab names exist only as scattered string literals in the switch cases. So the first piece of work is to give the tabs an explicit order and remember an index into it.

I am adding a static readonly `TabOrder` array holding "General", "Controls", "Upgrades", "Bonding", "Breeding". That is the same order the switch lists them and the order the asset builder passes to `Tabs` when it creates the buttons. I am also adding a private `currentTab` index that starts at -1. After the switch in `OnButtonPress`, I set `currentTab = Array.IndexOf(TabOrder, ButtonID)`. `using System;` is already at the top, so nothing new needs importing. A known ID yields its position, and an unknown ID yields -1. That matches what the screen shows in that case: no panel and no highlight means no current tab. I am extending the existing comment on the default case to say this, because otherwise it would be incomplete.

I considered setting `currentTab` inside each case instead. That would mean five more edits and another place where the order could drift out of sync. Deriving it from `TabOrder` after the switch keeps one source of truth. I also considered walking `MenuButtons` and using the button's array position as the tab index. But buttons are matched by substring of their name, and the array order is whatever the scene or builder supplies. A fixed name order is more predictable and is what `OnButtonPress` needs anyway.

For stepping, `NextTab` and `PreviousTab` are public so UI buttons or gamepad scripts can call them. Both delegate to `SelectTabByOffset` with +1 or -1. If `currentTab` is -1, next goes to index 0 and previous goes to the last index. That way the menu recovers from a bad ID in a sensible direction. Otherwise the target is `currentTab + offset`. If it falls outside the array, the method either returns without doing anything, when `WrapAround` is false, or normalises it with a double modulo that also handles negatives. Every real change goes through `OnButtonPress(TabOrder[target])`. The click sound, `ResetAll` and the sprite swap therefore behave exactly as for a mouse click, and no second code path for showing panels appears.

Returning early when wrapping is off matters. Calling `OnButtonPress` with the same tab would replay the click and redo the reset for no visible change, which would sound like a glitch when holding the key at the end of the row.

Here are two worked cases with the default settings. Say the player is on Breeding, so `currentTab` is 4, and presses E. Today nothing happens at all. With the new code, `target` is 5, which is out of range, and wrapping is on. So it becomes (5 % 5 + 5) % 5 = 0, and `OnButtonPress("General")` shows the General panel and highlights its button. Now say the player is on General, index 0, with `WrapAround` set false, and presses Q. `target` is -1, which is out of range, so the method returns and General stays as it is, with no click.

Input is read in a new `Update`. If `EnableKeyboardCycling` is false it does nothing. Otherwise `Input.GetKeyDown(NextTabKey)` takes precedence over `PreviousTabKey`, so pressing both in the same frame moves forward once rather than cancelling out. `NextTabKey` and `PreviousTabKey` are public `KeyCode` fields defaulting to `KeyCode.E` and `KeyCode.Q`, and `Input` and `KeyCode` come from `UnityEngine`, which is already imported. Unity only calls `Update` on active behaviours, so a closed help screen does not react to the keys. That is probably the case here, since the menu lives on a panel that the pause screen shows and hides. The asset builder creates the component with `AddComponent<InfoMenu>()` and never sets these new fields, so the field initialisers provide the defaults there.

I am also exposing a read-only `CurrentTab` property that returns the name at `currentTab`, or null when it is -1. The existing callers keep working unchanged. The test still calls `OnButtonPress(panel.name)` and compares sprite names. The asset builder still assigns the five panel objects, `MenuButtons`, `UnSelected` and `Selected`. `Start` still opens General with its click sound, and the unused static `ml` dictionary stays where it is.

Tests should pin down several things. After `OnButtonPress("Upgrades")`, `CurrentTab` is "Upgrades". `NextTab` from Breeding lands on General and `PreviousTab` from General lands on Breeding while wrapping is on. With `WrapAround` false, both ends stay put. After `OnButtonPress` with an unknown string, `CurrentTab` is null and `NextTab` opens General. Each of these can also assert the same sprite pattern the existing test checks, with the target tab's button showing its selected sprite and all others unselected. `Update` itself depends on real key input, so it is better covered by calling `NextTab` and `PreviousTab` directly.

Finally, the class summary describes only button presses. I am adding a sentence about keyboard cycling there so the summary still describes everything the class does.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Runs a tabbed help screen. Each button press hides all five panels, resets every button to its
 /// unselected sprite, then shows the chosen panel and gives its button the selected sprite. Start
-/// opens the General tab, which also plays the click sound.
+/// opens the General tab, which also plays the click sound. The tabs can also be cycled in
+/// General, Controls, Upgrades, Bonding, Breeding order with NextTabKey and PreviousTabKey, each
+/// step going through the same button-press path.
 /// </summary>
 public class InfoMenu : MonoBehaviour
 {
@@ -23,12 +25,38 @@
 
     public Sprite[] Selected;
 
+    public bool EnableKeyboardCycling = true;
+
+    public KeyCode NextTabKey = KeyCode.E;
+
+    public KeyCode PreviousTabKey = KeyCode.Q;
+
+    // When false, stepping past the last or first tab does nothing instead of wrapping around.
+    public bool WrapAround = true;
+
+    static readonly string[] TabOrder = { "General", "Controls", "Upgrades", "Bonding", "Breeding" };
+
+    private int currentTab = -1;
+
+    public string CurrentTab
+    {
+        get { return currentTab >= 0 ? TabOrder[currentTab] : null; }
+    }
+
     static Dictionary<string, int> ml;
 
     public void Start()
     {
 
         OnButtonPress("General");
+    }
+
+    public void Update()
+    {
+        if (!EnableKeyboardCycling) return;
+
+        if (Input.GetKeyDown(NextTabKey)) NextTab();
+        else if (Input.GetKeyDown(PreviousTabKey)) PreviousTab();
     }
 
     public void OnButtonPress(string ButtonID)
@@ -44,9 +72,41 @@
             case "Breeding": Breeding.SetActive(true); setSelectedImage("Breeding"); break;
 
             // An unknown ID leaves every panel hidden and no button highlighted, since ResetAll
-            // has already run.
+            // has already run, and clears the current tab so the next cycle starts from either end.
             default: break;
         }
+
+        currentTab = Array.IndexOf(TabOrder, ButtonID);
+    }
+
+    public void NextTab()
+    {
+        SelectTabByOffset(1);
+    }
+
+    public void PreviousTab()
+    {
+        SelectTabByOffset(-1);
+    }
+
+    private void SelectTabByOffset(int offset)
+    {
+        int target;
+        if (currentTab < 0)
+        {
+            target = offset > 0 ? 0 : TabOrder.Length - 1;
+        }
+        else
+        {
+            target = currentTab + offset;
+            if (target < 0 || target >= TabOrder.Length)
+            {
+                if (!WrapAround) return;
+                target = (target % TabOrder.Length + TabOrder.Length) % TabOrder.Length;
+            }
+        }
+
+        OnButtonPress(TabOrder[target]);
     }
 
 
